Core reports draw their charts from the configured number of rows per chart (GrafikSayisi), but the page breaks and the chart3 visibility check use the fixed row counts 6 and 12. Those only match when each chart holds three rows. With any other setting, breaks fall in the middle of a chart and chart3 shows up empty on the first page. Breaks and chart3 should follow the same setting.

The constructor closes a chart every ReportSettings.KarotAyarlari.GrafikSayisi rows. It gives the first two charts PageIndex 0 and every later group of four charts the next page. So the first page covers 2 × GrafikSayisi rows and each later page covers 4 × GrafikSayisi rows. The print handlers don't know this. pageBreak_BeforePrint lets a break through only when CurrentRowIndex is 6, or above 12 with (CurrentRowIndex - 6) % 12 == 0. chart3_BeforePrint cancels chart3 for non-admin users only while CurrentRowIndex <= 6. Those numbers are 2 × 3 and 4 × 3, so they are right only when GrafikSayisi is 3. The comment in the chart loop ("the page breaks after rows 6, 18, 30") has the same built-in assumption.

Take GrafikSayisi = 4. The constructor puts rows 1–8 on page 0 (chart1 rows 1–4, chart2 rows 5–8), and page 1's four charts cover rows 9–24. Today the break fires at row 6, in the middle of chart2's rows, and again at 18 and 30. chart3 is no longer cancelled at row 7, so it prints on a page that has no entry for it. chart1_PrintOnPage then finds nothing and, for a non-admin, leaves the chart empty. With the fix, breaks fall at rows 8, 24, 40 and chart3 stays suppressed through row 8. With GrafikSayisi = 3 the result is unchanged: breaks at 6, 18, 30 and chart3 hidden on rows 1–6.

I read the value in one place, a small private property next to the two handlers, and derive the first-page and later-page row counts from it. The other option is repeating ReportSettings.KarotAyarlari.GrafikSayisi inline in both handlers. That would spread the same arithmetic around, and a single property keeps the rule in one place. I keep the handlers' existing shape: cancel by default, then allow the break when the row equals the first-page size, or lies beyond it and is a whole number of later pages past it. For three rows per chart this is the same set as the old "> 12" form, because no row between 7 and 12 satisfies (x - 6) % 12 == 0.

One edge case matters. In admin mode the constructor never divides by GrafikSayisi, so a zero or missing setting cannot fail there. The print handlers must not start throwing a DivideByZeroException in that mode. The property therefore reads the value through Convert.ToInt32, which also copes with a nullable setting, and falls back to 3 when the value is not positive. That reproduces today's fixed behaviour in exactly those cases. In report mode a zero setting already throws in the constructor's modulo, and I leave that path alone. The property follows the file's try/log/rethrow pattern like GrafikVar.

I also correct the constructor comment and the two handler comments so they describe the configured sizes instead of 6 and 12. A test should cover GrafikSayisi values 3 and 4. It should confirm which CurrentRowIndex values leave e.Cancel false in the page break handler, and that chart3 is cancelled for non-admins exactly up to 2 × GrafikSayisi. It should also check that an admin with GrafikSayisi 0 still gets breaks at 6, 18, 30.

@@ -120,7 +120,8 @@
                         }
                     }
                     // The first page holds chart1 and chart2, every later page chart1 to chart4
-                    // (the page breaks after rows 6, 18, 30 ...).
+                    // (the page breaks after 2 x GrafikSayisi rows, then every 4 x GrafikSayisi
+                    // rows; with three rows per chart that is after rows 6, 18, 30 ...).
                     grafik.PageIndex = chartNo < 2 ? 0 : (chartNo - 2) / 4 + 1;
                     // Example: chartNo 6 gives PageIndex (6-2)/4+1 = 2 and ChartName "chart" +
                     // ((6-2)%4+1) = "chart1".
@@ -202,6 +203,27 @@
 
         #region Event Methods
 
+        /// <summary>
+        /// Rows per chart, the same GrafikSayisi the constructor groups by. A missing or non-positive
+        /// setting falls back to three, the size the print handlers always assumed.
+        /// </summary>
+        private static int RowsPerChart
+        {
+            get
+            {
+                try
+                {
+                    var grafikSayisi = Convert.ToInt32(ReportSettings.KarotAyarlari.GrafikSayisi);
+                    return grafikSayisi > 0 ? grafikSayisi : 3;
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.LogError(ex);
+                    throw;
+                }
+            }
+        }
+
         private void pageBreak_BeforePrint(object sender, PrintEventArgs e)
         {
             try
@@ -209,10 +231,12 @@
                 // Suppressed by default, so only the rows matched below get a break.
                 e.Cancel = true;
                 {
-                    // The break prints only at row 6 and then every twelfth row after it, such
-                    // as 18 (18-6=12) and 30. Row 12 fails the CurrentRowIndex > 12 test, and (12-6)%12 is
-                    // 6 anyway.
-                    if (CurrentRowIndex == 6 || (CurrentRowIndex > 12 && ((CurrentRowIndex - 6)%12 == 0)))
+                    // The first page holds two charts and every later page four, so the break
+                    // prints after 2 x RowsPerChart rows and then every 4 x RowsPerChart rows.
+                    // With three rows per chart that is rows 6, 18 and 30.
+                    var firstPageRows = 2 * RowsPerChart;
+                    var laterPageRows = 4 * RowsPerChart;
+                    if (CurrentRowIndex == firstPageRows || (CurrentRowIndex > firstPageRows && ((CurrentRowIndex - firstPageRows) % laterPageRows == 0)))
                         e.Cancel = false;
                 }
             }
@@ -224,16 +248,17 @@
         }
 
         /// <summary>
-        /// Cancelling only on the first six rows keeps chart3 off the first page for non-admin
+        /// Cancelling only on the first-page rows keeps chart3 off the first page for non-admin
         /// users, matching the two-chart first page set up in the constructor.
         /// </summary>
         private void chart3_BeforePrint(object sender, PrintEventArgs e)
         {
             try
             {
-                // On rows 1 to 6 this chart prints only with admin authority. From row 7 on, the
-                // print is never cancelled here.
-                if (CurrentRowIndex <= 6)
+                // On the first page's rows (2 x RowsPerChart, 6 with three rows per chart) this
+                // chart prints only with admin authority. After them the print is never cancelled
+                // here.
+                if (CurrentRowIndex <= 2 * RowsPerChart)
                     e.Cancel = !ReportSettings.HasAdminAuthority;
             }
             catch (Exception ex)
